A language can only be taken out of the selection list by its position, so whoever wants to deselect one must first search the strings themselves and watch for repeats. Let callers deselect a language by its value, clearing every occurrence and learning how many went.

The list is an ordered array of strings, and the only removal it offers is RemoveAt, which takes an index. Someone who wants to deselect a language normally holds its string, not its slot. Today they have to read the array, find the position and pass it in. If the same string sits in the list twice, one call is not enough, and after each call the later entries have moved down. With ["en", "fr", "en"], RemoveAt(0) leaves ["fr", "en"], so "en" is still selected.

I want a Remove that takes the language and drops every match, because stopping at the first one would leave a deselected language in the list. It goes through RemoveAt for the actual shrinking, so the rule that a new array is built and then put in the field keeps a single home. An IndexOf alone would be smaller, but it would leave the loop over duplicates with each caller. I walk from the last slot to the first, since a removal only shifts entries that I have already checked. For the same example, Remove("en") leaves ["fr"] and returns 2.

The comparison is plain string equality, which is ordinal and matches what the header says of Equals: Remove("EN") on that list returns 0 and leaves the array in the field untouched. A missing array also returns 0 and stays missing. Passing null clears null slots, in the same way as any other value. Removing the only entry leaves an empty array, not null, because RemoveAt already behaves so.

Ocr and SearchablePDF use this class through Clone and Equals, and neither method needs to change. The header comment should mention the new method beside Add and RemoveAt. A test should pin down duplicates, including adjacent ones, the order of the survivors, the returned count, a case mismatch, the null array, and that an array assigned by the caller keeps its own contents after a removal.

@@ -2,7 +2,8 @@
  * Keeps an ordered array of language selection strings, which XmlSerializer writes as repeated
  * LanguageSelection elements, and reports its length as text through ArraySize. Clone, Add and
  * RemoveAt never change the current array; each one builds a new array and copies the string
- * references over. Add and RemoveAt then put that new array in the field. Equals checks presence,
+ * references over. Add and RemoveAt then put that new array in the field. Remove takes a language
+ * instead of an index and drops every match through RemoveAt. Equals checks presence,
  * then length, then each slot with ordinal string equality. A null array and an empty array
  * therefore differ under Equals, even though ArraySize shows "0" for both.
  */
@@ -170,6 +171,28 @@
             // Removing the last remaining entry leaves an empty array, not null.
             this.m_LanguageSelection = tTargetArray;
         }
+
+        /// <summary>
+        /// This method remove every element equal to the given language from the class object, and
+        /// return the number of removed elements.
+        /// </summary>
+        public int Remove(string target)
+        {
+            int intCount = 0;
+            if (this.m_LanguageSelection != null)
+            {
+                // Going from the end, RemoveAt only moves entries that are already checked.
+                for (int intIdx1 = this.m_LanguageSelection.Length - 1; intIdx1 >= 0; intIdx1--)
+                {
+                    if (this.m_LanguageSelection[intIdx1] == target)
+                    {
+                        this.RemoveAt(intIdx1);
+                        intCount++;
+                    }
+                }
+            }
+            return(intCount);
+        }
         #endregion
 
         #region -Member-
